The level-complete window does not reset its reward reveal between showings. When it opens a second time, the beams and star backgrounds sit at the opacity the last showing ended with for half a second, then snap to transparent and fade in. The Next button keeps pulsing after the window has closed. A WinStar score outside 1 to 3 either crashes the reveal, so the backgrounds and the Next pulse never appear, or brings back the previous showing's stars. Every opening should play the same clean sequence, whatever happened before.

When OpenForm runs, it starts PlayAnimationRallazo by name. That coroutine picks currentStars from WinStar, scales the stars in, and spawns the reward effect. After 0.5 seconds it starts value tweens that take BeamsGroup from 0 to 1 over one second and StarsGroup from 0 to 1 over half a second. After another 0.5 seconds it cancels the tweens on ButtonNext and starts HighlightNextButton. The problem is that nothing in the coroutine sets the two background groups to 0 first, and nothing cancels tweens still running on them. Their alpha is only touched once the tweens begin.

So on the second opening, BeamsGroup and StarsGroup still hold alpha 1 from the first showing. Hide only fades the window's own _canvasGroup. For the first 0.5 seconds of the new reveal the backgrounds show at full opacity. Then the tweens start from 0 and the backgrounds visibly drop to transparent and fade back in. The older PlayAnimation already shows the right pattern: cancel the groups' tweens, then zero their alphas before anything waits. I am bringing that reset to the front of PlayAnimationRallazo rather than switching back to PlayAnimation. That method animates StarGroup rather than the per-score star objects, so it is not the reveal in use.

The second carried-over piece is currentStars. Hide's completion handler deactivates it but never clears it. The switch's default branch only logs an error. If WinStar is out of range on the very first opening, currentStars is null. currentStars.SetActive(true) then throws, the coroutine dies, and the backgrounds never fade in and the Next pulse never starts. Later, Hide's completion handler throws as well, at its own currentStars.SetActive(false). On a later opening the field still points at the last showing's object, so an invalid score brings back, say, ThreeStars. I want an invalid score to show no stars and still play everything else. So the coroutine sets currentStars to null before the switch and deactivates all three star objects. It wraps the star-specific steps in null checks. Hide deactivates the object only when one exists and then sets the field to null. Clamping WinStar into range would also avoid the crash, but it would make up a score. Showing nothing next to the logged error is more honest.

The third piece is the Next pulse. HighlightNextButton loops forever through a delayed call every 4 seconds, and only LeanTween.cancel on the button stops it. Hide never cancels it. LeanTween keeps running on the button after the window is deactivated, so on reopening the button can sit at an in-between scale for about a second until the reveal cancels it. Hide's completion handler now cancels the tweens on ButtonNext.gameObject and sets its scale back to Vector3.one, the same scale HighlightNextButton starts from.

Reopening while a reveal is still running is a related case. StartCoroutine("PlayAnimationRallazo") would start a second sequence alongside the first, and both would drive the same objects. Because the coroutine is started by name, StopCoroutine("PlayAnimationRallazo") just before it stops any earlier run. The comment about renaming must now cover both calls. If the window had been deactivated, Unity has already stopped the coroutine, and the stop call does nothing.

Two comments describe behaviour that changes, so both need mending. The summary on currentStars must say the field can be null and that Hide clears it. The header must say Hide also stops the Next pulse. The comment in Hide that says hiding before the reveal would throw is no longer true and goes. The comment on the default branch changes to say that no stars are shown and the rest still plays.

The order of the remaining steps stays the same: star setup, then PlayRewardEffects, then the scale and value tweens on the stars, then the waits. The effect still spawns even when no stars are chosen, because it belongs to the window rather than to the star count. The ButtonNext cancel before HighlightNextButton at the end of the coroutine stays as it is.

Take a WinStar of 2 on a second opening, after a first showing with 3 that ran to completion. Today BeamsGroup and StarsGroup start that opening at alpha 1, stay there for 0.5 seconds, and then restart from 0. After the fix both are 0 from the first frame, ThreeStars is inactive, TwoStars scales in, and the backgrounds fade in from 0.5 seconds as intended. Now take a WinStar of 0 on a first opening. Today the result is a NullReferenceException, no backgrounds, no pulse, and a second exception when the window hides. After the fix the error is logged, no star object is active, the backgrounds fade in and Next starts pulsing about a second in, and Hide finishes without throwing.

A test should open the window twice and check that BeamsGroup.alpha and StarsGroup.alpha are 0 right after the second OpenForm. It should check that after Hide completes the Next button has scale one and no active LeanTween on it. It should also check that WinStar values of 0 and 4 leave OneStar, TwoStars and ThreeStars all inactive while BeamsGroup still reaches alpha 1.

@@ -3,7 +3,8 @@
  * level completed, unlocks the next one, reads progress before and after), bumps achievements,
  * picks a win text unlike the last one and starts the star animation coroutine. Show and Hide fade
  * the CanvasGroup with LeanTween and hold _isHiding and Active through the fade. Hide also
- * destroys the reward effect and hides the star object once faded. The Next, Restart and Home
+ * destroys the reward effect, hides the star object and stops the Next pulse once faded. The
+ * Next, Restart and Home
  * handlers hide the window and raise a UI switch event before the next game state starts; Next
  * also drives ad counters.
  */
@@ -31,8 +32,8 @@
     public GameObject ThreeStars;
 
     /// <summary>
-    /// Star object chosen by PlayAnimationRallazo from the WinStar score. Hide deactivates it after
-    /// fading.
+    /// Star object chosen by PlayAnimationRallazo from the WinStar score, or null when the score is
+    /// out of range. Hide deactivates it after fading and clears it.
     /// </summary>
     private GameObject currentStars;
 
@@ -116,7 +117,10 @@
         WinText.text = Localer.GetText("win_text_" + winTextId.ToString());
 
         HomeButton.gameObject.SetActive(false);
-        // Started by name, so renaming PlayAnimationRallazo silently stops the animation.
+        // A reveal still running from an earlier opening is stopped, so two sequences never drive
+        // the same objects. Started and stopped by name, so renaming PlayAnimationRallazo
+        // silently stops the animation.
+        StopCoroutine("PlayAnimationRallazo");
         StartCoroutine("PlayAnimationRallazo");
 
         return true;
@@ -350,9 +354,16 @@
                 if (_effect) {
                     Destroy(_effect);
                 }
-                // Assumes PlayAnimationRallazo already set currentStars; hiding before that would
-                // throw here.
-                currentStars.SetActive(false);
+                // Stops the Next pulse chain, including a pending delayed restart, so it does not
+                // keep scaling the button while the window is closed.
+                LeanTween.cancel(ButtonNext.gameObject);
+                ButtonNext.gameObject.transform.localScale = Vector3.one;
+                // currentStars is null when hidden before the reveal picked one or when the score
+                // was out of range. Clearing it keeps the next showing from reusing this object.
+                if (currentStars != null) {
+                    currentStars.SetActive(false);
+                    currentStars = null;
+                }
             }
        );
     }
@@ -371,8 +382,21 @@
     }
 
     public IEnumerator PlayAnimationRallazo() {
-        // WinStar 1 to 3 picks the star object. Any other value only logs an error and leaves
-        // currentStars as it was.
+        // Tweens left from a previous showing are stopped and the background groups start
+        // transparent, so they do not show at the alpha the last showing ended with.
+        LeanTween.cancel(BeamsGroup.gameObject);
+        LeanTween.cancel(StarsGroup.gameObject);
+        BeamsGroup.alpha = 0;
+        StarsGroup.alpha = 0;
+
+        // Only the star object chosen below may be visible.
+        OneStar.SetActive(false);
+        TwoStars.SetActive(false);
+        ThreeStars.SetActive(false);
+
+        // WinStar 1 to 3 picks the star object. Any other value logs an error and shows no stars;
+        // the rest of the reveal still plays.
+        currentStars = null;
         switch (Singleton<GameManager>.Instance.rallazoScore.WinStar)
         {
             case 1:
@@ -389,17 +413,21 @@
                 break;
         }
 
-        currentStars.SetActive(true);
-        // Stops tweens left from a previous showing before the scale restarts.
-        LeanTween.cancel(currentStars.gameObject);
-
-        // Starts at 4x and shrinks to 1x over 0.5 seconds with easeInOutBack.
-        currentStars.transform.localScale = new Vector3(4, 4, 1);
+        if (currentStars != null) {
+            currentStars.SetActive(true);
+            // Stops tweens left from a previous showing before the scale restarts.
+            LeanTween.cancel(currentStars.gameObject);
+
+            // Starts at 4x and shrinks to 1x over 0.5 seconds with easeInOutBack.
+            currentStars.transform.localScale = new Vector3(4, 4, 1);
+        }
 
         PlayRewardEffects();
 
-        LeanTween.scale(currentStars.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
-        LeanTween.value(currentStars.gameObject, 0, 1, 0.5f);
+        if (currentStars != null) {
+            LeanTween.scale(currentStars.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutBack);
+            LeanTween.value(currentStars.gameObject, 0, 1, 0.5f);
+        }
         yield return new WaitForSeconds(0.5f);
 
         // After the stars land, the beams fade in over 1 second and the star group over 0.5
